The example program prints only what works. When a step goes wrong it either stops with a bare exception or prints a quiet result. A provider reply missing a column, an upload that returns fewer than two fields, a download that writes no file, or an ad card with an unexpected shape all end this way, and nothing says which of these happened. The server check prints a non-zero code and the run carries on as if nothing were wrong.

Each of these cases should leave a short, specific line on stderr just before the failure, naming what was expected and what was found instead. Normal output must stay exactly as it is.

The program is a walkthrough that calls the library step by step and writes each answer to stdout. Its comments already name the places where it breaks. The DataRow indexer throws when a reply lacks Name, Country or Language. The cast to Grid throws when the ad content is something else. First() throws when the card holds no Image. A source that is not a FileImageSource prints as an empty picture. The comments warn about these cases, but the run itself does not. When the program fails, the exception says nothing about the reply or control that caused it. The server check is weaker still. It prints its code with "(0 = yes)" and the program goes on calling a server that did not answer, so the real cause sits several lines above the stack trace.

I want a diagnostic line on stderr at each of these points, written before the code that fails. Stdout stays byte for byte the same on a good run, and the failures stay exactly as they are today. One option is to wrap each step in try/catch and print a friendlier message. That would swallow or reshape the exceptions the comments describe. It would also turn the example into an error-handling demo. Checking the same conditions the comments mention, and reporting what is actually there, fits the file better and changes no behaviour.

For the server check, I keep the returned code in a local so the printed line can still show it and I can also test it. I don't assume its type. I compare its ToString() with "0", which is the same text the existing line prints and the same text the "(0 = yes)" remark refers to. If the two differ, stderr names the code and the active service URL the later calls will use.

For providers, I collect which of the three expected column names the DataTable lacks. If any are missing, I print them together with the columns it does have. Take a reply with only Name and Country. Today the first row fails at row["Language"] with no hint. With the change, stderr first reads "diagnostic: news provider reply lacks Language; it has Name, Country", and then the same exception follows. If the table has no rows, nothing throws today. The diagnostic still appears in that case, which is fine, because it describes the reply rather than predicting a crash.

For the file round trip, sent[1] is indexed without any check. An upload that returns a single field throws an index exception that does not mention the upload. I count the fields with LINQ's Count(), so the check works whatever collection type the library returns. Below two fields, stderr reads for example "diagnostic: upload returned 1 field(s); the download below needs a second one". After the download, if the target file does not exist, I report the value the download returned and the path. File.ReadAllText then throws as before.

For the ad, I read the control's content into a local once. If it is not a Grid, I name its type, or "null", before the unchanged cast. A null content still casts to null and fails later on Children, as it does now. I take the Image children as a list. If the list is empty, I print the types of the card's children. If the first image's source is not a FileImageSource, I name the source type, which explains why the "Ad picture" line comes out empty. The printed line then uses First() on that list, so it still throws on an empty card just as before. The comments above the cast and above the picture line now also say what goes to stderr.

To test this, I would feed the walkthrough replies that hit each case and check three things: stdout is unchanged, the same exception types still surface, and exactly one matching diagnostic line appears on stderr for each case. A clean run should write nothing to stderr.

@@ -16,7 +16,12 @@
 var client = new ClientLorraRo();
 client.SwitchServer(LorraRoServers.services_lorraro_uk);
 Console.WriteLine($"Service server:       {client.GetActiveServiceURL}");
-Console.WriteLine($"Server reachable:     {await AppGlobal.CommunicateWithServer()} (0 = yes)");
+// The code is kept so a non-zero answer can be reported on stderr before the calls below fail
+// against a server that did not answer.
+var reachable = await AppGlobal.CommunicateWithServer();
+Console.WriteLine($"Server reachable:     {reachable} (0 = yes)");
+if (reachable.ToString() != "0")
+    Console.Error.WriteLine($"diagnostic: server check returned {reachable}, not 0; the calls below to {client.GetActiveServiceURL} are likely to fail");
 
 // Skip(1) leaves the list's first entry out of the printed line.
 Console.WriteLine($"Currencies:           {string.Join(", ", (await client.GetExchangeRateCurrencyList()).Skip(1))}");
@@ -26,8 +31,12 @@
 foreach (var item in await client.GetLatestNewsItems(new List<string> { "3" }))
     Console.WriteLine($"News:                 {item.PublishDate:yyyy-MM-dd} {item.Title} ({item.PROVIDERNAME})");
 // The result is a DataTable read by column name, so a reply without a Name, Country or Language
-// column makes row[...] throw.
+// column makes row[...] throw. Any such missing column, and the columns the reply does have, are
+// written to stderr first so the exception can be matched to the reply.
 var providers = await client.GetActiveNewsProviders(new List<string> { "" });
+var missingColumns = new[] { "Name", "Country", "Language" }.Where(c => !providers.Columns.Contains(c)).ToArray();
+if (missingColumns.Length > 0)
+    Console.Error.WriteLine($"diagnostic: news provider reply lacks {string.Join(", ", missingColumns)}; it has {string.Join(", ", providers.Columns.Cast<System.Data.DataColumn>().Select(c => c.ColumnName))}");
 foreach (System.Data.DataRow row in providers.Rows)
     Console.WriteLine($"News provider:        {row["Name"]}, {row["Country"]}, {row["Language"]}");
 
@@ -45,10 +54,15 @@
 // each one shows.
 var sent = await client.UploadFileToLorraRoServerAsync(file, LorraRo_ServerFileCategory.UserFiles, "u-1001", CancellationToken.None, 4096, (done, total) => { });
 Console.WriteLine($"Uploaded:             {string.Join("|", sent)}");
+if (sent.Count() < 2)
+    Console.Error.WriteLine($"diagnostic: upload returned {sent.Count()} field(s); the download below needs a second one");
 var back = Path.Combine(data, "notes-back.txt");
 // sent[1], the second upload field, is what the download takes to find the file. Writing to a new
-// file lets the printed text show the round trip.
+// file lets the printed text show the round trip; a download that leaves no file is reported on
+// stderr before the read fails.
 var got = await client.DownloadFileFromLorraRoServerAsync(sent[1], back, CancellationToken.None, 4096, (done, total) => { });
+if (!File.Exists(back))
+    Console.Error.WriteLine($"diagnostic: download returned {got} but wrote no file at {back}");
 Console.WriteLine($"Downloaded ({got}):       \"{File.ReadAllText(back)}\"");
 
 var ad = new LorraRoAdvertisement(AdDisplayType.Normal, 0, 0, true);
@@ -56,9 +70,19 @@
 var page = new LorraRoPage();
 page.SetPageContent(ad.GetControl());
 Console.WriteLine($"Ad shown:             {await ad.RetrieveAndDisplayAd()} (1 = shown)");
-// The cast throws InvalidCastException if the ad's content is not a Grid.
-var card = (Grid)ad.GetControl().Content;
+// The cast throws InvalidCastException if the ad's content is not a Grid; the type it has instead
+// is written to stderr first.
+var content = ad.GetControl().Content;
+if (content is not Grid)
+    Console.Error.WriteLine($"diagnostic: ad content is {content?.GetType().FullName ?? "null"}, not a Grid");
+var card = (Grid)content;
 Console.WriteLine($"Ad title and promo:   {string.Join(" / ", card.Children.OfType<Label>().Select(l => l.Text))}");
 // First() throws when the card has no Image, and a source that is not a FileImageSource prints as
-// empty through as and ?.
-Console.WriteLine($"Ad picture:           {(card.Children.OfType<Image>().First().Source as FileImageSource)?.File}");
+// empty through as and ?. Either case is written to stderr first, with the card's children or the
+// source's type.
+var pictures = card.Children.OfType<Image>().ToList();
+if (pictures.Count == 0)
+    Console.Error.WriteLine($"diagnostic: ad card has no Image; children are {string.Join(", ", card.Children.Select(c => c.GetType().Name))}");
+else if (pictures[0].Source is not FileImageSource)
+    Console.Error.WriteLine($"diagnostic: ad picture source is {pictures[0].Source?.GetType().Name ?? "null"}, not a FileImageSource");
+Console.WriteLine($"Ad picture:           {(pictures.First().Source as FileImageSource)?.File}");
